The spectrum's second swell band is fixed. Whenever there is a swell, a weaker band always follows it at 0.6 of its height, 0.8 of its period and 1.25 radians off its heading. There is no way to describe a real cross sea, where a second swell comes from another storm with its own height, period and direction. It also cannot exist without the first swell. The sea state should be able to carry an explicit second swell. When that swell is not given, today's derived band must stay exactly as it is, so existing scenes and tests see no change.

Today `Spectrum.At` builds the swell energy from two calls to `SwellBand`. Both sit under one condition: `s.Swell > 0.01f && s.SwellPeriod > 1`. The first call uses the swell's own height, period and heading. The second uses `0.6f * s.Swell`, `0.8f * s.SwellPeriod` and `s.SwellTo + 1.25f`. The second band is therefore a fixed shadow of the first. It has the same proportions every time, is always on the same side, and disappears whenever the first one does.

That is a reasonable default for adding some texture. It is a gap for anyone who wants to describe an actual cross sea. Examples are a long-period groundswell from a distant storm crossing a shorter local swell at a wide angle, or a lone swell arriving against a calm local sea. `SeaState` has fields for one swell and nothing for a second. The 0.6, 0.8 and 1.25 constants can only be changed by editing the spectrum.

I want an explicit second swell that is described the same way as the first: height in metres, period in seconds, heading in radians. So `SeaState` gains `CrossSwell`, `CrossSwellPeriod` and `CrossSwellTo`, with the same units and doc style as `Swell`, `SwellPeriod` and `SwellTo`.

The hard part is the default. `SeaState` is built with object initialisers in several places, for example the test helper that sets only Wind, Fetch, Gravity and Air. Sea.cs also copies fields one at a time into its running state and would not carry the new ones. A default struct therefore has all three new fields at zero, and it must give exactly what it gives now, including the derived band. I key the switch on the period. A `CrossSwellPeriod` of zero means "not given", and the derived band is used as before. Once the period is set, the cross swell is taken as given, and a `CrossSwell` height of zero then means there is no second band at all.

Keying on the period also gives a way to switch the second band off, which is impossible today. Keying on the height instead could not express "explicitly none". A separate bool flag would be one more field that every initialiser has to think about. A given period of 1 s or less gives no band, matching the `SwellPeriod > 1` rule for the main swell. I document that rather than silently falling back to the derived band.

The choice of band moves into a small public method `Cross(in SeaState s, out double height, out double period, out double to)`. It returns false when there is no second band. This keeps `At` readable. It also gives callers one place to ask what the second swell actually is, for example for surf or foam heights, without duplicating the 0.6/0.8/1.25 rule. Inlining the branch in `At` would work, but the rule would then live only inside the per-wavenumber loop.

The derived branch must reproduce the old arithmetic exactly. The old call passed `0.6f * s.Swell`, `0.8f * s.SwellPeriod` and `s.SwellTo + 1.25f`. Each was computed in float and then widened to double at the call. In `Cross` I keep these as float expressions assigned to double outs, so the widening happens at the same point and the values match bit for bit. The derived branch returns exactly `s.Swell > 0.01f && s.SwellPeriod > 1`, the old guard.

In `At`, the main band keeps its original guard and is assigned to `swell`. The second band is added with `+=` only when `Cross` returns true. In the default case both conditions are the same test, and `a` followed by `+= b` is the same double sum as `a + b`. So a default state gives identical `swell` values for every wavenumber.

With an explicit cross swell, the second band no longer depends on the main one. A state with `Swell` zero and a cross swell of 1 m at 12 s produces energy only from the cross band. That is the lone-swell case I want. The existing comment above the swell code describes only the derived band, so I rewrite it to say the second band is the cross swell when its period is set and the derived band otherwise.

`Near` decides whether the cascades are rebuilt, and it must notice changes to the new fields. Otherwise, changing a cross swell would leave the old sea in place. I add three comparisons with the same tolerances as the main swell: 0.01 m on height, 0.05 s on period, and 0.01 rad on heading through `Angle`, so headings either side of pi compare as close. With all new fields at zero on both sides, these comparisons are always true and `Near` answers as before.

Here is an example with Swell 2 m, SwellPeriod 10 s and SwellTo 0, and nothing else set. Both now and after the change, the second band has height 1.2 m, period 8 s (peak 2π/8 ≈ 0.785 rad/s) and heading 1.25 rad. Its variance is 1.44/16 = 0.09 m², beside 4/16 = 0.25 m² for the main band at 2π/10 ≈ 0.628 rad/s. Now set CrossSwell 0.8 m, CrossSwellPeriod 14 s and CrossSwellTo −0.5. The second band moves to a peak of 2π/14 ≈ 0.449 rad/s with variance 0.64/16 = 0.04 m², heading −0.5 rad, and spread with the same power of 18 as the main swell. Setting CrossSwellPeriod 14 with CrossSwell 0 leaves only the 0.25 m² main band.

The new fields go right after `SwellTo` so the struct reads swell, then cross swell. `SeaState` is passed by `in` within managed code and compared field by field, so it is probably not stored in a raw layout anywhere. That should still be checked before relying on it. The struct's summary and the `Spectrum` summary both speak of a single swell, so I mend both to mention the second one.

Sea.cs builds a `wanted` state and eases the live one toward it, copying Fetch, Depth, Gravity and Air and lerping Swell. It does not copy the new fields, so in the running game the cross swell stays at its default and the derived band remains. Wiring it through there is a separate step and probably needs its own easing. The spectrum side does not depend on it.

Tests should pin several things. A default state gives the same `At` output as before for a few wavenumbers on and off the swell headings. `Cross` on a default state reports 0.6·h, 0.8·T and heading +1.25, and returns false when Swell is 0.01 m or less. A given cross swell of height zero returns false and adds nothing. `Near` goes false when CrossSwell, CrossSwellPeriod or CrossSwellTo move past their tolerances, and stays true for a heading change from just below π to just above −π.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The state of the local sea: the wind and its fetch, the water's depth and gravity,
-    /// and a swell with its own height, period and heading.
+    /// and a swell with its own height, period and heading, with an optional second swell
+    /// crossing it.
     /// </summary>
     public struct SeaState
     {
@@ -28,6 +29,22 @@
 
         /// <summary>The swell's heading, in radians.</summary>
         public float SwellTo;
+
+        /// <summary>
+        /// Metres of height of a second swell, from another storm, crossing the first. Used
+        /// only while CrossSwellPeriod is set; a height of zero then means no second swell.
+        /// </summary>
+        public float CrossSwell;
+
+        /// <summary>
+        /// Seconds, the dominant period of the cross swell. Zero leaves the second band to be
+        /// derived from the swell: 0.6 of its height, 0.8 of its period, 1.25 radians off its
+        /// heading. A set period of 1 s or less gives no second band, as for the swell.
+        /// </summary>
+        public float CrossSwellPeriod;
+
+        /// <summary>The cross swell's heading, in radians.</summary>
+        public float CrossSwellTo;
 
         /// <summary>Metres per square second: a body's surface gravity.</summary>
         public float Gravity;
@@ -58,13 +75,17 @@
                 && Math.Abs(Swell - o.Swell) < 0.01f
                 && Math.Abs(SwellPeriod - o.SwellPeriod) < 0.05f
                 && Math.Abs(Angle(SwellTo - o.SwellTo)) < 0.01f
+                && Math.Abs(CrossSwell - o.CrossSwell) < 0.01f
+                && Math.Abs(CrossSwellPeriod - o.CrossSwellPeriod) < 0.05f
+                && Math.Abs(Angle(CrossSwellTo - o.CrossSwellTo)) < 0.01f
                 && Math.Abs(Gravity - o.Gravity) < 0.001f
                 && Math.Abs(Air - o.Air) < 0.01f;
         }
     }
 
     /// <summary>
-    /// The sea's wave spectrum: the wind sea and the swell, as energy per wavenumber.
+    /// The sea's wave spectrum: the wind sea, the swell and a second swell band, as energy
+    /// per wavenumber.
     /// </summary>
     internal static class Spectrum
     {
@@ -203,11 +224,37 @@
                 // wavenumber.
                 wind = scale * Jonswap(omega, s, peak) * Spread(Wrap(way - s.WindTo), rate) * slope / k;
             }
-            // A second, weaker band follows: 0.6 of the height, 0.8 of the period, 1.25 radians
-            // off the heading.
+            // The swell's own band, then a second one: the cross swell when its period is set,
+            // otherwise a weaker band derived from the swell. The second band does not need the
+            // first when it is given.
             if (s.Swell > 0.01f && s.SwellPeriod > 1)
-                swell = SwellBand(omega, way, s.Swell, s.SwellPeriod, s.SwellTo, k, slope)
-                      + SwellBand(omega, way, 0.6f * s.Swell, 0.8f * s.SwellPeriod, s.SwellTo + 1.25f, k, slope);
+                swell = SwellBand(omega, way, s.Swell, s.SwellPeriod, s.SwellTo, k, slope);
+            if (Cross(s, out double crossHeight, out double crossPeriod, out double crossTo))
+                swell += SwellBand(omega, way, crossHeight, crossPeriod, crossTo, k, slope);
+        }
+
+        /// <summary>
+        /// The second swell band's height, period and heading: the cross swell as given when
+        /// its period is set, otherwise the band derived from the swell. False when there is
+        /// no second band.
+        /// </summary>
+        public static bool Cross(in SeaState s, out double height, out double period, out double to)
+        {
+            if (s.CrossSwellPeriod > 0)
+            {
+                // A set period means the cross swell is given; a height of zero then turns the
+                // second band off rather than falling back to the derived one.
+                height = s.CrossSwell;
+                period = s.CrossSwellPeriod;
+                to = s.CrossSwellTo;
+                return s.CrossSwell > 0.01f && s.CrossSwellPeriod > 1;
+            }
+            // The derived band: 0.6 of the height, 0.8 of the period, 1.25 radians off the
+            // heading, worked in float as the swell's own fields are.
+            height = 0.6f * s.Swell;
+            period = 0.8f * s.SwellPeriod;
+            to = s.SwellTo + 1.25f;
+            return s.Swell > 0.01f && s.SwellPeriod > 1;
         }
 
         /// <summary>
